The tests cover each refusal path of the program only once, with one wrong answer each. They do not catch a program that accepts an empty or half-numeric client ID, takes "Зол" or "1" as a prefix match for a known category or client, or parses an impossible date. They also do not cover a record entered when no category or client file exists yet, or a key that has no menu item. The error paths need the same coverage as the normal ones, and each refusal should be pinned to its exact message.

Today the refusal paths are each touched once. Adding a client answers the ID prompt with "abc" and waits for "Введите число!". Adding a record answers the category prompt with "Серебро", the client prompt with "99" and the date prompt with "вчера". Each time the test waits for the literal message and then carries on. That proves each message exists, but it leaves a lot of ways to get input validation wrong untested. One bad example per prompt is the weakest useful check.

Take the ID prompt. "abc" fails any parse. The test says nothing about an empty line, which a program might turn into 0, or about "12a", which a hand-written digit scan might accept up to the letter. It also says nothing about "1,5", which under ru_RU is a valid decimal but not a whole number. I want every one of these refused with its own "Введите число!" before AddClient answers the prompt properly.

The order matters. WaitFor searches only after its last match, so a message printed once cannot stand for several wrong answers. If the program silently accepted "" and only refused "12a", the waits would run out of messages and the test would fail at the right spot.

The category and client checks have a sharper risk. The seeded files hold "Золото" and "17". "Серебро" and "99" share nothing with them, so a program that tests the answer as a substring of the file text, or with StartsWith, passes today's test. "Зол" is the start of Золото, and "1" is the start of 17 and also appears inside "4510" and "123456" in the seeded client. Answering with those and expecting the unknown-category and unknown-client messages pins the check to whole values.

The date prompt gets "32.12.2026" next to "вчера". It has a date's shape but no such day exists, so it must also end in "Введите дату!" and restart from the category prompt, as the existing comment describes.

Then there is the empty start. In every record test so far, Products.txt and Clients.txt are seeded before the screen opens. Nothing covers a fresh working folder, where the first record is tried before any category or client exists. The program should report the category as unknown rather than fail on a missing file. Once Products.txt is written, the next attempt should pass the category. The same holds for the client and Clients.txt.

The file header already promises that files are seeded with Write before the screen that reads them. Here the reading happens when the answer is checked. So the new test writes each file after the refusal and before pressing the key that restarts the record. It then finishes the record with the same answers as the existing record test and compares Sells.txt with the same expected text: "Золото\n17\nКольцо\n13.12.2026 0:00:00\n\n5000,5\n250\n\n".

Keys with no menu item are the last gap. Every menu acts on one key without Enter, and the tests only ever send keys that mean something. A "9" or a "q" should neither open a screen nor end the program. I cannot count on whether the program redraws the menu after such a key or just ignores it. So the new test never waits for a redraw caused by a stray key. It sends the stray keys and a real key in one write, the way the music test already sends "2354", and then waits for the screen the real key opens. That is ClientMenu after "1", and then MainMenu after each "3".

Any main menu redrawn after "9q" comes before the ClientMenu match, so WaitFor(MainMenu) after the submenu's "9q3" can only find the menu drawn by "3". At the end the test presses "5" and asserts exit code 0. That proves the process was still running and still taking keys after every stray key.

To keep this readable I give the four refusal texts names: NotANumber, UnknownCategory, UnknownClient and NotADate. I copy them character for character, including "отсуствует" as the program prints it. I also add a small helper, Rejects, that answers a prompt and waits for the given message. Answer probably waits for its prompt before typing, so a refusal loop becomes a foreach over the wrong values with one Rejects call each.

For the category and client cases the loop also sends "x" after each refusal, because the existing comment says the program waits for a key there. For the date there is no such key, matching the current flow, where the category is asked again right after "Введите дату!". The constants replace the inline literals in the record test, so each message text lives in one place.

Here is one input under both versions. With "Зол" at the category prompt, the current test never sends it, so a prefix-matching program passes. The new test waits for "Данной категории нет в списке категорий!" after "Зол". A prefix-matching program would move on to "Введите ID клиента" instead, and the wait for the message fails. With "" at the client ID prompt, the current test never sends it. The new one requires a second "Введите число!" after the one printed for "abc".

The final file assertions stay exactly as they are. Clients.txt must still equal the seeded record plus Client, and Sells.txt must still hold only the one good record. Together they prove that none of the refused answers leaked into the files. The client test's name changes to say it asks again for anything that is not a number, because it no longer tests only letters. Test method names are not referenced from anywhere, so the rename is safe. I also add two lines to the header comment so it describes how refusals are checked.

@@ -5,6 +5,8 @@
  * steps, and each one returns only after a menu is back on screen, so the next step can start.
  * Files are seeded through the Terminal constructor or Write before the screen that reads them.
  * They are read back with Read only after the program has shown its menu again.
+ * Answers the program must refuse go through Rejects, which waits for the exact error text, so a
+ * missing or changed message fails the test instead of the next prompt being answered too early.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +41,14 @@
         /// Category, name and description of one category record, closed by a blank line.
         /// </summary>
         const string Product = "Золото\nКольца\nКольца из золота\n\n";
+        /// <summary>
+        /// The messages the program prints for an answer it refuses. Each test waits for the exact
+        /// text, so a changed or missing message fails the test that reaches it.
+        /// </summary>
+        const string NotANumber = "Введите число!";
+        const string UnknownCategory = "Данной категории нет в списке категорий!";
+        const string UnknownClient = "Данный Id-клиента отсуствует в списке клиентов!";
+        const string NotADate = "Введите дату!";
 
         /// <summary>
         /// The menus act on a single key with no Enter, so no "\r" is sent. Waiting for MainMenu
@@ -68,6 +78,17 @@
         }
 
         /// <summary>
+        /// Answers one prompt with a value the program must refuse, and waits for the error message
+        /// it prints for it. WaitFor searches only after its last match, so each refusal needs its
+        /// own message on screen, and one message cannot stand for two wrong answers.
+        /// </summary>
+        static void Rejects(Terminal terminal, string prompt, string answer, string error)
+        {
+            terminal.Answer(prompt, answer);
+            terminal.WaitFor(error);
+        }
+
+        /// <summary>
         /// WaitFor searches only after its last match, so the lines must appear on screen in the
         /// order given.
         /// </summary>
@@ -99,7 +120,7 @@
         }
 
         [Fact]
-        public void Adding_a_client_asks_again_for_letters_and_appends_the_client()
+        public void Adding_a_client_asks_again_for_anything_but_a_number_and_appends_the_client()
         {
             // Seeds one client record, so the assertion proves the new client is appended after it
             // and does not replace it.
@@ -107,10 +128,13 @@
             {
                 Open(terminal, "1", ClientMenu);
                 terminal.Send("1");
-                // "abc" is not a number, so the program reports it and asks for the ID again.
-                // AddClient then answers from that same ID prompt onward.
-                terminal.Answer("Введите ID клиента", "abc");
-                terminal.WaitFor("Введите число!");
+                // None of these is a whole number: letters, an empty line, digits followed by a
+                // letter, and a decimal. Each one must be reported on its own and the ID asked
+                // again. AddClient then answers from that same ID prompt onward.
+                foreach (var id in new[] { "abc", "", "12a", "1,5" })
+                {
+                    Rejects(terminal, "Введите ID клиента", id, NotANumber);
+                }
                 AddClient(terminal);
                 Assert.Equal("1\nА\nБ\n1\nВ\n1\n1\n\n" + Client, terminal.Read("Clients.txt"));
             }
@@ -175,22 +199,30 @@
             {
                 Open(terminal, "3", SellMenu);
                 terminal.Send("1");
-                terminal.Answer("Введите категорию товара", "Серебро");
-                terminal.WaitFor("Данной категории нет в списке категорий!");
-                // After an unknown category or client, the program waits for any key and then
-                // starts the record again from the category prompt.
-                terminal.Send("x");
-                terminal.Answer("Введите категорию товара", "Золото");
-                terminal.Answer("Введите ID клиента", "99");
-                terminal.WaitFor("Данный Id-клиента отсуствует в списке клиентов!");
-                terminal.Send("x");
-                terminal.Answer("Введите категорию товара", "Золото");
-                terminal.Answer("Введите ID клиента", "17");
-                terminal.Answer("Введите описание товара", "Кольцо");
-                // "вчера" is not a date, so after "Введите дату!" the whole record is asked again
-                // from the category.
-                terminal.Answer("Введите дату сдачи", "вчера");
-                terminal.WaitFor("Введите дату!");
+                // "Серебро" is not seeded at all, and "Зол" is only the start of Золото, so both
+                // must be refused. After an unknown category or client, the program waits for any
+                // key and then starts the record again from the category prompt.
+                foreach (var category in new[] { "Серебро", "Зол" })
+                {
+                    Rejects(terminal, "Введите категорию товара", category, UnknownCategory);
+                    terminal.Send("x");
+                }
+                // "99" is unknown, and "1" is only the start of 17, so neither may pass as a client.
+                foreach (var id in new[] { "99", "1" })
+                {
+                    terminal.Answer("Введите категорию товара", "Золото");
+                    Rejects(terminal, "Введите ID клиента", id, UnknownClient);
+                    terminal.Send("x");
+                }
+                // "вчера" is not a date, and 32.12.2026 names no real day. After each "Введите
+                // дату!" the whole record is asked again from the category.
+                foreach (var date in new[] { "вчера", "32.12.2026" })
+                {
+                    terminal.Answer("Введите категорию товара", "Золото");
+                    terminal.Answer("Введите ID клиента", "17");
+                    terminal.Answer("Введите описание товара", "Кольцо");
+                    Rejects(terminal, "Введите дату сдачи", date, NotADate);
+                }
                 terminal.Answer("Введите категорию товара", "Золото");
                 terminal.Answer("Введите ID клиента", "17");
                 terminal.Answer("Введите описание товара", "Кольцо");
@@ -207,6 +239,37 @@
         }
 
         [Fact]
+        public void Adding_a_record_with_no_categories_or_clients_reports_them_missing()
+        {
+            // Neither Products.txt nor Clients.txt exists yet. A missing file must be reported like
+            // an unknown value, not end the program, and the record must still be completed once
+            // the file is there.
+            using (var terminal = new Terminal())
+            {
+                Open(terminal, "3", SellMenu);
+                terminal.Send("1");
+                Rejects(terminal, "Введите категорию товара", "Золото", UnknownCategory);
+                // The answer is checked against the file as it is when the answer is given, so
+                // seeding it before the key lets the next attempt pass the category.
+                terminal.Write("Products.txt", Product);
+                terminal.Send("x");
+                terminal.Answer("Введите категорию товара", "Золото");
+                Rejects(terminal, "Введите ID клиента", "17", UnknownClient);
+                terminal.Write("Clients.txt", Client);
+                terminal.Send("x");
+                terminal.Answer("Введите категорию товара", "Золото");
+                terminal.Answer("Введите ID клиента", "17");
+                terminal.Answer("Введите описание товара", "Кольцо");
+                terminal.Answer("Введите дату сдачи", "13.12.2026");
+                terminal.Answer("Введите дату возврата", "");
+                terminal.Answer("Введите сумму", "5000,50");
+                terminal.Answer("Введите комиссионные", "250");
+                terminal.WaitFor(SellMenu);
+                Assert.Equal("Золото\n17\nКольцо\n13.12.2026 0:00:00\n\n5000,5\n250\n\n", terminal.Read("Sells.txt"));
+            }
+        }
+
+        [Fact]
         public void Record_list_shows_each_record()
         {
             using (var terminal = new Terminal())
@@ -269,5 +332,28 @@
                 terminal.WaitFor(MainMenu);
             }
         }
+
+        [Fact]
+        public void Unknown_keys_leave_every_menu_working()
+        {
+            using (var terminal = new Terminal())
+            {
+                // 9 and q stand for no item in any menu. They go out in the same write as a real
+                // key, so the test does not depend on whether the menu is drawn again after them.
+                // The real key must still do its job.
+                terminal.WaitFor(MainMenu);
+                terminal.Send("9q1");
+                terminal.WaitFor(ClientMenu);
+                terminal.Send("9q3");
+                Open(terminal, "2", ProductMenu);
+                terminal.Send("9q3");
+                Open(terminal, "3", SellMenu);
+                terminal.Send("9q3");
+                terminal.WaitFor(MainMenu);
+                // The program is still running and still takes keys, so leaving ends it normally.
+                terminal.Send("5");
+                Assert.Equal(0, terminal.WaitForExit());
+            }
+        }
     }
 }
